When a scanner request fails, the service reports a bare negative number, and the receiver logs it that way. Anyone reading a device log has to look the number up by hand, and a missing code reads as an ordinary zero. The constants class should offer DescribeResult, which takes a result code and returns log text with both the code's name and its number, and which makes zero and unlisted codes stand out. Existing constants keep their values, and the receiver's current log output is not part of this task.

The constants class gives each failure result a name, but the names only help someone reading the source. The comment above them says it plainly: the receiver logs failure results as raw numbers and does not compare them with these constants. A log therefore carries something like -8, and whoever reads it has to find the matching constant to learn that the scanner was already opened. The cause is that the mapping exists only from name to number, and nothing turns a number back into a name.

I want that reverse mapping to live beside the constants, as a static DescribeResult that returns text. Putting it in the receiver would also work, but the list of codes would then sit in one place and its readable form in another, and the two would drift apart more easily. An enum would give names almost for free, yet it would change the type of constants that other code may use as plain integers. A method leaves every constant, and every caller that compiles today, as it is.

The names should come from nameof rather than from hand-typed strings, so the text in a log always matches an identifier that can be searched for in the source. I keep the number in the text as well, because the vendor's guide and any older logs speak in numbers. Today -8 can only be logged as -8; with the method, the same input gives "ERROR_BARCODE_ERROR_ALREADY_OPENED (-8)", and -2 gives "ERROR_NOT_SUPPORTED (-2)". A plain switch is enough for so short a list, and it makes the compiler reject two constants that share a value.

Two inputs need care because they match no constant. The receiver reads EXTRA_INT_DATA2 with a default of 0, so a failed request that arrives without the extra looks the same as one that carries a real zero. I cannot tell those apart from the integer alone, so the text for 0 is "NO_RESULT_CODE (0)", and the comment says that it covers both cases. The other input is a negative number with no constant, such as -9, which falls between -8 and -10. That becomes "UNKNOWN_RESULT_CODE (-9)". Throwing there would be wrong, since a diagnostic helper must not break the handling of the very failure it describes.

Formatting the number deserves a thought too. Integer formatting follows the current culture, and some cultures use a minus sign other than the ASCII hyphen. A search for "-8" could then miss lines written on such a device. I format with the invariant culture, which needs the System.Globalization import and keeps the text identical on every device.

There is also a way to misuse this. EXTRA_INT_DATA2 carries a trigger flag or parameter id on requests and a symbology id on decoded data, and it is a result code only on a failed request. Passing a symbology id would yield an unknown code and mislead the reader, so the comment on that key should say which meaning is valid here. The comment on the codes should also remind whoever extends the list that a new constant needs its own case; without one it would still be reported, but as unknown. Nothing enforces that pairing, so the reminder matters.

The receiver goes on logging raw numbers until it calls the method, which is a separate and probably very small step. A test should pin the full text for each named code, so that a constant without a case is noticed, plus the texts for 0 and for an unlisted value such as -9. It is also worth running one negative code under a culture with a different minus sign, to confirm that the output does not change.

@@ -1,7 +1,10 @@
 /*
  * Holds the broadcast action names, extra keys and result codes. BluebirdAPI uses them to send
  * requests, and BluebirdBroadcastReceiver uses them to filter and read callbacks.
+ * DescribeResult turns a result code into readable text for logs.
  */
+using System.Globalization;
+
 namespace Alnotor.IntegrationsLib.Bluebird
 {
     /// <summary>
@@ -38,6 +41,7 @@
         /// <summary>
         /// EXTRA_INT_DATA2 means different things per action: the trigger flag or parameter id on
         /// requests, the symbology id on decoded data, and the result code on a failed request.
+        /// Only the value from a failed request is meaningful to DescribeResult.
         /// </summary>
         internal const string EXTRA_INT_DATA2                            = "EXTRA_INT_DATA2";
         internal const string EXTRA_STR_DATA1                            = "EXTRA_STR_DATA1";
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// These are negative result codes. The receiver logs failure results as raw numbers and
-        /// does not compare them with these constants.
+        /// does not compare them with these constants. DescribeResult gives the name for such a
+        /// number, so a code added here needs a case there as well.
         /// </summary>
         internal const int ERROR_FAILED                                  = -1;
         internal const int ERROR_NOT_SUPPORTED                           = -2;
@@ -55,5 +60,30 @@
         internal const int ERROR_BARCODE_ERROR_USE_TIMEOUT               = -7;
         internal const int ERROR_BARCODE_ERROR_ALREADY_OPENED            = -8;
         internal const int ERROR_BARCODE_EXCEED_ASCII_CODE               = -10;
+
+        /// <summary>
+        /// Returns log text with the name and number of a failed request's result code. Zero means
+        /// that the extra was missing or really held zero; the two cannot be told apart here.
+        /// </summary>
+        internal static string DescribeResult(int result)
+        {
+            string name;
+            switch (result)
+            {
+                case ERROR_FAILED:                       name = nameof(ERROR_FAILED); break;
+                case ERROR_NOT_SUPPORTED:                name = nameof(ERROR_NOT_SUPPORTED); break;
+                case ERROR_NO_RESPONSE:                  name = nameof(ERROR_NO_RESPONSE); break;
+                case ERROR_BATTERY_LOW:                  name = nameof(ERROR_BATTERY_LOW); break;
+                case ERROR_BARCODE_DECODING_TIMEOUT:     name = nameof(ERROR_BARCODE_DECODING_TIMEOUT); break;
+                case ERROR_BARCODE_ERROR_USE_TIMEOUT:    name = nameof(ERROR_BARCODE_ERROR_USE_TIMEOUT); break;
+                case ERROR_BARCODE_ERROR_ALREADY_OPENED: name = nameof(ERROR_BARCODE_ERROR_ALREADY_OPENED); break;
+                case ERROR_BARCODE_EXCEED_ASCII_CODE:    name = nameof(ERROR_BARCODE_EXCEED_ASCII_CODE); break;
+                case 0:                                  name = "NO_RESULT_CODE"; break;
+                default:                                 name = "UNKNOWN_RESULT_CODE"; break;
+            }
+
+            // Invariant culture keeps the minus sign searchable whatever the device language is.
+            return name + " (" + result.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
